A mail sent through FxMail can reach only one person, because MailTo is read as a single address. Whoever wants a patrol report to go to a supervisor and also to a colleague has to build and send a second message. Let callers name any number of further recipients for the same message, both as copies that everybody sees and as blind copies that the others do not see. An address that is given more than once should be on the message only once. Callers that name no further recipients must send exactly what they send today.

FxMail describes a message through plain properties, and for recipients there is just one: MailTo, backed by the string mailTo. At send time it becomes a single MailAddress, and that is the only thing put into message.To. Nothing in those lines fills message.CC or message.Bcc, although MailMessage offers both. So the limit of one recipient comes from this class and not from the mail library underneath it.

A caller cannot get around this by writing two addresses into MailTo. The comment above the call says that mailTo is parsed as one address and that malformed input throws. A string holding A, a comma and then B is malformed when read as one address, so the send should fail with an exception and reach neither of them. That is a reasonable contract for a single address, but it leaves no way to ask for more.

The other workaround is to send the message again with a different MailTo. That yields separate mails whose recipients do not know about each other. It is also awkward on one object, because a call made while sendingMail is true returns silently. A caller that starts an asynchronous send, changes MailTo and starts another would probably lose the second mail without any sign. One message with several recipients avoids that situation altogether.

The need is easy to see from how the class is used. The patrol report code creates an FxMail, adds a report file to AttachmentFiles, copies MailTo from the SMTP configuration and sets a subject and body. A report like that is naturally of interest to more than one person. The configuration test does much the same with a fixed body and SendMailAsync. Neither of them should have to change because of this.

I want two lists of strings, MailCC and MailBCC, that start out empty. AttachmentFiles is already used by calling Add on it, so a list is the form that callers of this class know. I prefer it to one string with separators, since a display name may itself contain a comma or a semicolon, and splitting on those would need quoting rules. With a list, each entry is one address and MailAddress does all the parsing.

I considered letting MailTo itself accept several addresses. It would be less to write, but it changes what an existing property means: a value that is refused today would suddenly be sent. It also would not give blind copies, which need a place of their own in any case. Keeping MailTo as it is, a single required address, leaves the present contract alone and puts everything new into properties that start empty.

Once there are three sources of recipients, the same person can easily turn up in two of them. Depending on the server that might mean two deliveries, and it looks careless in the header. I therefore leave out a copy whose address is already on the message. Order matters here: MailTo goes in first, then the visible copies, then the blind ones. An address named in both lists thus stays a visible copy, and MailTo always wins.

The comparison needs some care. I do not want to lean on Contains of the collection, because equality of MailAddress probably takes the display name into account, so the same mailbox with and without a name would count as two. I compare the Address property instead, ignoring case. In theory the part before the at sign may be case sensitive, but in practice mail systems treat it as the same mailbox, and a duplicate is the likelier mistake.

Take MailTo set to address A, with no copies. Under the present lines message.To holds A and nothing else is filled. Under the new lines both loops run over empty lists, so message.To holds A and both copy collections stay empty. The mail is the same. The only thing that differs is the trace, which gains two lines reporting a count of 0 for each list when TraceMail is on.

Now take MailTo as A, MailCC holding A in upper case and B, and MailBCC holding B and C. Today only A can be expressed, so B and C get nothing. With the lists, To is A, the upper case A is skipped, CC becomes B, the second B is skipped and Bcc becomes C. Three people receive one message, and the trace counts read 2 and 2 because they show what the caller gave, with one further line for each skipped address.

Bad entries should behave as they do for MailTo. An empty or malformed string in either list makes the MailAddress constructor throw, and since this happens right after the MailTo address is added, the exception takes the same way through the catch that the comment there mentions. I prefer that to ignoring the entry, because a mistyped colleague should not vanish quietly. A list replaced by null throws as well, and I say so in the property comments.

Asynchronous sending needs nothing special. The copies are turned into MailAddress objects on the message before the send starts, so a caller that clears or refills its lists afterwards does not disturb a mail under way. Blind copies belong in message.Bcc, which SmtpClient uses for delivery without showing them to the other recipients; I rely on the library for that and do not build any header by hand.

One consequence deserves a check against a real server. With several recipients, a server may accept some and refuse others, and SmtpClient then probably reports an error although the accepted ones do get the mail. A caller that simply tries again would send those people a second mail. That is how the library treats several recipients in general, so I leave the reporting as it is and do not hide the error.

A test can write to a pickup directory or a local test server and pin down a few things. A message without copies has only the MailTo recipient. The mixed example gives A, B and C once each, with C absent from the headers. The same mailbox with a display name in one place and without it in the other is still one recipient. A malformed copy address throws, and a corrected second call on the same object goes out. Who may fill these lists from configuration is a separate question for the configuration class.

@@ -5,6 +5,8 @@
  * skip a call while an earlier send is still marked as running. In the asynchronous path the
  * message travels as the user state, and SendCompletedCallback traces the outcome, forwards it to
  * SendAsyncMailCompleted subscribers, clears the flag and disposes the message.
+ * Besides the single MailTo address, a message can also go to the addresses listed in MailCC
+ * (visible copies) and MailBCC (blind copies); each address is put on the message only once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         /// </summary>
         private int smtpServerPort = -1;
         private string mailTo;
+        /// <summary>
+        /// Addresses that get a copy visible to every recipient. Each entry is parsed as one address
+        /// at send time; the list starts empty, which means no copies.
+        /// </summary>
+        private List<string> mailCC = new List<string>();
+        /// <summary>
+        /// Addresses that get a copy without being shown to the other recipients. Entries are parsed
+        /// in the same way as those of mailCC.
+        /// </summary>
+        private List<string> mailBCC = new List<string>();
         private string mailFrom;
         private bool enableSSLEncrypt;
         private bool popLogin;
@@ -74,6 +86,26 @@
             set { mailTo = value; }
         }
 
+        /// <summary>
+        /// Further recipients that everybody can see, one address per entry. An address that is
+        /// already in MailTo is not added again. A null list makes the send throw.
+        /// </summary>
+        public List<string> MailCC
+        {
+            get { return mailCC; }
+            set { mailCC = value; }
+        }
+
+        /// <summary>
+        /// Further recipients that the others do not see, one address per entry. An address that is
+        /// already in MailTo or MailCC is not added again. A null list makes the send throw.
+        /// </summary>
+        public List<string> MailBCC
+        {
+            get { return mailBCC; }
+            set { mailBCC = value; }
+        }
+
         public string MailFrom
         {
             get { return mailFrom; }
@@ -201,6 +233,42 @@
             {
                 sendAsyncMailCompleted -= value;
             }
+        }
+
+        /// <summary>
+        /// Parses each entry as one address and adds it to the given copy collection of the message.
+        /// An address that the message already has is skipped; a malformed one throws.
+        /// </summary>
+        private static void AddCopies(MailMessage message, MailAddressCollection copies, List<string> addresses)
+        {
+            foreach (string address in addresses)
+            {
+                MailAddress copy = new MailAddress(address);
+                if (ContainsAddress(message.To, copy) ||
+                    ContainsAddress(message.CC, copy) ||
+                    ContainsAddress(message.Bcc, copy))
+                {
+                    Trace.WriteLineIf(FxFramework.Traces.TraceMail, "Skip repeated recipient: " + copy.Address);
+                    continue;
+                }
+
+                copies.Add(copy);
+            }
+        }
+
+        /// <summary>
+        /// Compares only the address part and ignores case, so the same mailbox written with and
+        /// without a display name counts as one recipient.
+        /// </summary>
+        private static bool ContainsAddress(MailAddressCollection recipients, MailAddress candidate)
+        {
+            foreach (MailAddress recipient in recipients)
+            {
+                if (String.Equals(recipient.Address, candidate.Address, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -237,6 +305,8 @@
                 Trace.WriteLineIf(FxFramework.Traces.TraceMail, "SMTP server: " + smtpServer);
                 Trace.WriteLineIf(FxFramework.Traces.TraceMail, "SMTP port: " + smtpServerPort);
                 Trace.WriteLineIf(FxFramework.Traces.TraceMail, "Mail to: " + mailTo);
+                Trace.WriteLineIf(FxFramework.Traces.TraceMail, "Mail copies: " + mailCC.Count);
+                Trace.WriteLineIf(FxFramework.Traces.TraceMail, "Mail blind copies: " + mailBCC.Count);
                 Trace.WriteLineIf(FxFramework.Traces.TraceMail, "Subject: " + subject);
                 Trace.WriteLineIf(FxFramework.Traces.TraceMail, "Mail from: " + mailFrom);
                 Trace.WriteLineIf(FxFramework.Traces.TraceMail, "User: " + user);
@@ -249,6 +319,11 @@
                 // mailTo is parsed as one address by MailAddress, which throws on null or
                 // malformed input; that exception also goes through the catch.
                 message.To.Add(new MailAddress(mailTo));
+                // The order matters because repeated addresses are skipped: mailTo comes first,
+                // and an address in both lists stays a visible copy. A malformed copy address
+                // throws just as a malformed mailTo does.
+                AddCopies(message, message.CC, mailCC);
+                AddCopies(message, message.Bcc, mailBCC);
                 message.Subject = subject;
                 message.From = new MailAddress(mailFrom);
 
